OnEnter in the friend leaderboard action does everything in one body. It builds the request, wraps each returned row in a ScriptableObject, reports success, and reports failure, all inside two nested lambdas. The wrapping loop repeats `result.Leaderboard[i]` and `leaderboardConverted[i]` on every line. The error text is worked out twice, once for the log and once for the stored value.

Please restructure the action so each of these jobs reads on its own and the failure text is produced once. The behaviour must not change: same request values, same array contents and order, same log messages, same events, same Finish handling.

Right now OnEnter starts by filling a GetFriendLeaderboardRequest from statisticName, startPosition, maxResultsCount and the two inspector booleans. It then passes two lambdas straight into PlayFabClientAPI.GetFriendLeaderboard. The success lambda does three things: it allocates a wrapper array sized to result.Leaderboard.Count, fills it in a loop, and assigns it to leaderBoard.Values before logging and calling Finish. The error lambda logs a message that concatenates errorCall.Error into the text, stores errorCall.Error.ToString() in error, and fires errorEvent. So one method holds request building, data conversion and two kinds of reporting, and its comments have to explain all of them in place.

The awkward spots are concrete. The loop reads result.Leaderboard.Count twice, once for the array size and once for the loop bound. It indexes both result.Leaderboard[i] and leaderboardConverted[i] repeatedly. The error text is derived twice, once implicitly through string concatenation and once explicitly through ToString(). For an enum both give the same string, but nothing in the code says so. Whoever touches the error path later has two places to keep in step.

I want to split OnEnter into small private pieces.

A BuildRequest method returns the filled request. It takes the comment about FsmInt values and the plain include flags with it, because that comment is about the request and not about the call.

A static WrapEntries method takes the service rows and returns the wrapper array. It sizes the array once, bounds the loop on the array's own Length, and indexes the source through a short parameter name.

A ReportError method takes the already-formatted error text. It uses that single string for both the log line and error.Value, then fires errorEvent. The comment that the state is deliberately not finished on failure moves with it.

After that, OnEnter is one call with a short success lambda and a one-line error lambda.

I considered moving the callbacks wholesale into named methods that take the result and error objects. That would mean spelling out the PlayFab result and error types in method signatures, which this file never names today. I would rather not commit to those signatures here.

Passing result.Leaderboard into WrapEntries relies only on what the file already shows. Its elements are assigned to the wrapper's playerLeaderboardEntry field, so they are the PlayFab row type, and the collection has Count and an indexer. I accept it as an IList of that row type. The row type shares its simple name with the project's wrapper, which the existing alias binds to the WeltaLin type. So I add a second alias, PlayFabLeaderboardEntry, for PlayFab.ClientModels.PlayerLeaderboardEntry, along with a using for System.Collections.Generic to get IList. This keeps the WrapEntries signature readable without fully qualifying the name inline.

The error lambda passes errorCall.Error.ToString() to ReportError. The log text then becomes "... The error is: '" + errorText + "'!". Concatenating an enum already calls ToString(), so the logged characters are identical to today's, and error.Value receives the same string it does now. Neither path calls Finish, so failure still leaves the state to errorEvent's transition. On success, log still gates the same Debug.Log line, and Finish still comes last, after leaderBoard.Values is set.

The edge cases all stay as they are.

An empty leaderboard still yields a zero-length array that replaces whatever leaderBoard held.

Assigning a PlayerLeaderboardEntry[] to leaderBoard.Values relies on array covariance exactly as before.

Wrapping still completes before the single assignment, so the FSM array is never seen half-filled.

ScriptableObject.CreateInstance is still called from inside the success callback, on whatever thread PlayFab invokes it, the same as now. Making WrapEntries static is safe because it touches no instance state.

Two examples make the equivalence concrete.

Suppose the service returns three rows A, B, C in rank order. Today the result is a three-slot array whose wrappers hold A, B and C at positions 0, 1 and 2. After the split, WrapEntries allocates three slots, loops i from 0 to 2 against wrapped.Length, and produces the same array in the same order.

Suppose instead the call fails with an error code whose name is T. Today the log reads "PVUELog - There was an error Getting Friend Leaderboard (Client)! The error is: 'T'!", error.Value becomes T, and errorEvent fires. The new path produces exactly the same three effects through ReportError.

The comments need care so none of them become false. The success-path comments merge into one note above the single assignment, covering both the empty-array behaviour and the replace-in-one-step behaviour. The rank-order comment moves into WrapEntries, referring to entries[i] instead of Leaderboard[i]. The class header still describes the flow correctly, since OnEnter still builds the request and calls the service, and the reply is still wrapped, stored and finished. It can stay as it is.

No public field, attribute or tooltip changes. The inspector layout and any FSMs already using this action are therefore unaffected.

A test should pin down the pieces the split now exposes:
- BuildRequest copies statisticName, startPosition and maxResultsCount, including a literal 0 count, and the two booleans unchanged.
- WrapEntries returns an empty array for an empty list and preserves order for a multi-row list, with each wrapper a distinct instance.
- ReportError sets error.Value to exactly the passed text and sends errorEvent without finishing the action.

@@ -11,7 +11,9 @@
 using PlayFab.ClientModels;
 using UnityEngine;
 using WeltaLin.ClientModels;
+using System.Collections.Generic;
 using PlayerLeaderboardEntry = WeltaLin.ClientModels.PlayerLeaderboardEntry;
+using PlayFabLeaderboardEntry = PlayFab.ClientModels.PlayerLeaderboardEntry;
 
 namespace HutongGames.PlayMaker.Actions
 {
@@ -43,13 +45,13 @@
         [Tooltip("Indicates whether Facebook friends should be included in the response. Default is true.")]
         public bool includeFacebookFriends = true;
 
-        public override void OnEnter()
-        {            
+        private GetFriendLeaderboardRequest BuildRequest()
+        {
             // startPosition and maxResultsCount come from FsmInt, so the request always holds
             // explicit numbers; a count variable left at 0 sends 0 rather than omitting the count.
             // The include flags are plain fields that start as true and cannot be bound to FSM
             // variables.
-            GetFriendLeaderboardRequest request = new GetFriendLeaderboardRequest
+            return new GetFriendLeaderboardRequest
             {
                 StatisticName = statisticName.Value,
                 StartPosition = startPosition.Value,
@@ -57,34 +59,45 @@
                 IncludeSteamFriends = includeSteamFriends,
                 IncludeFacebookFriends = includeFacebookFriends
             };
+        }
 
-            PlayFabClientAPI.GetFriendLeaderboard(request, result =>
+        public override void OnEnter()
+        {            
+            PlayFabClientAPI.GetFriendLeaderboard(BuildRequest(), result =>
             {
-                // One slot per returned row, so an empty leaderboard produces an empty array that
-                // overwrites the previous contents.
-                PlayerLeaderboardEntry[] leaderboardConverted = new PlayerLeaderboardEntry[result.Leaderboard.Count];
-
-                for (int i = 0; i < result.Leaderboard.Count; i++)
-                {
-                    // Rank order from the service is kept: wrapper i always holds Leaderboard[i].
-                    leaderboardConverted[i] = ScriptableObject.CreateInstance<PlayerLeaderboardEntry>();
-                    leaderboardConverted[i].playerLeaderboardEntry = result.Leaderboard[i];
-                }
-                // The whole array is replaced in one assignment after all wrappers exist.
-                leaderBoard.Values = leaderboardConverted;
+                // All wrappers exist before this single assignment replaces the whole array; an
+                // empty leaderboard produces an empty array that overwrites the previous contents.
+                leaderBoard.Values = WrapEntries(result.Leaderboard);
 
                 if (log)
                     Debug.Log("PVUELog - Getting Friend Leaderboard was successful (Client)!");
 
                 Finish();
-            }, errorCall =>
+            }, errorCall => ReportError(errorCall.Error.ToString()), null);
+        }
+
+        private static PlayerLeaderboardEntry[] WrapEntries(IList<PlayFabLeaderboardEntry> entries)
+        {
+            // One slot per returned row.
+            PlayerLeaderboardEntry[] wrapped = new PlayerLeaderboardEntry[entries.Count];
+
+            for (int i = 0; i < wrapped.Length; i++)
             {
-                Debug.Log("PVUELog - There was an error Getting Friend Leaderboard (Client)! The error is: '" + errorCall.Error + "'!");
-                error.Value = errorCall.Error.ToString();
-                // The state is not finished here; only errorEvent's transition moves the machine
-                // on.
-                Fsm.Event(errorEvent);
-            }, null);
+                // Rank order from the service is kept: wrapper i always holds entries[i].
+                wrapped[i] = ScriptableObject.CreateInstance<PlayerLeaderboardEntry>();
+                wrapped[i].playerLeaderboardEntry = entries[i];
+            }
+
+            return wrapped;
+        }
+
+        private void ReportError(string errorText)
+        {
+            Debug.Log("PVUELog - There was an error Getting Friend Leaderboard (Client)! The error is: '" + errorText + "'!");
+            error.Value = errorText;
+            // The state is not finished here; only errorEvent's transition moves the machine
+            // on.
+            Fsm.Event(errorEvent);
         }
     }
 }
